Torispherical end pieces silently treat any height above MaximizeDepth as a full piece. A faulty or badly converted level reading therefore gives the same volume as a genuinely full piece, and the caller has no way to tell them apart, although negative heights are already refused.

Let a side be told to refuse such heights through a boolean RejectOverfill property, off by default. When it is on, the top, bottom and horizontal calculations should all fail with the existing OverRange error for a height above MaximizeDepth. With it off, every result must stay as it is today.

Each of the three torispherical formulas opens with the same two steps. A height below zero throws a TankCalculationException with the OverRange code, and any height that is not at or below MaximizeDepth is replaced by MaximizeDepth. The first step tells the caller that the input makes no sense; the second hides that fact. A reading slightly too high and one ten times too high both come back as an ordinary volume, identical to that of a full piece.

Capping is a reasonable default. When a whole tank is summed from several pieces, it is probably convenient to hand a piece more height than it has and get its full volume back. So I can't simply turn the cap into an error: anyone relying on it would start seeing exceptions. What is missing is a way for a caller who passes a height meant for this one piece to say that an excess is a mistake. That calls for an option which is off unless somebody sets it.

I want the option on the side itself, next to WallThickness, as a plain boolean called RejectOverfill. The alternative is an extra argument on the three extension methods, but the header comment says CalculateVolume is what picks a formula by Orientation, and that is an override taking only a height. An argument would be out of reach for anyone going through it, whereas the formulas already receive the side and can read a property from it. ASMETorisphericalSide and DIN28011Side both derive from TorisphericalSide, so they inherit the property without needing any change of their own.

The height handling is repeated word for word in all three formulas. Adding a third condition to every copy would invite them to drift apart, so I prefer to move the whole rule into one private helper in the calculation class and have each formula call it first. The helper throws for a negative height, returns the height unchanged when it is at or below MaximizeDepth, and only then looks at the option: it throws if the option is set and returns MaximizeDepth otherwise. The arithmetic after that point doesn't need touching.

For the error I reuse OverRange. It is the code the formulas already raise for a height outside the piece on the low side, and a height beyond the high side is the same kind of fault. Code that already handles that exception keeps working, and the caller still holds the height it passed if it needs to know which end was crossed.

Take a side whose Height and MaximizeDepth are both 0.5, using the top formula. Today a height of 0.8 is cut to 0.5, so h becomes 1 and the result is the full volume, exactly as for a height of 0.5. With the option off the helper returns 0.5 for both inputs, so nothing moves. With it on, 0.5 still passes through and gives the full volume, while 0.8 throws OverRange. A height of -0.1 throws in either case.

The boundary is inclusive, so an exactly full piece is never refused. I add no tolerance: a height that rounding pushes just past MaximizeDepth is rejected once the option is on, and a caller who turns it on should round first if that matters. The order of the comparisons also matters for NaN. It fails both the below-zero and the at-or-below tests, so today it ends up as MaximizeDepth; the helper keeps that with the option off and throws with it on, which suits a strict mode.

The header comment states flatly that larger heights are capped, so it has to mention the exception. Tests should pin down, for each of the three formulas, that an excessive height equals the full volume by default, that it throws OverRange with the option on, that a height exactly at MaximizeDepth is accepted in both modes, and that negative heights are still refused. One more thing has to be checked: if side objects are serialized anywhere, a new public property could show up in that output.

@@ -2,7 +2,8 @@
  * Abstract base for torispherical end pieces, together with extension methods that use the same
  * three formula shapes as the elliptical pieces. Subclasses provide C and Height. CalculateVolume
  * chooses the top, bottom or horizontal formula by Orientation, and every formula rejects negative
- * heights with OverRange and caps larger heights at MaximizeDepth.
+ * heights with OverRange and caps larger heights at MaximizeDepth, unless RejectOverfill is set, in
+ * which case those are rejected with OverRange as well.
  */
 using System;
 using Welbetor.IA.DRS.Datatypes.DataTypes;
@@ -14,6 +15,12 @@
     public abstract class TorisphericalSide : BaseSide
     {
         public double WallThickness { get; set; }
+
+        /// <summary>
+        /// When true, a height above MaximizeDepth is rejected with OverRange instead of being
+        /// treated as a full piece. The default is false.
+        /// </summary>
+        public bool RejectOverfill { get; set; }
 
         public abstract double C { get; }
 
@@ -51,13 +58,30 @@
 
     public static class TorisphericalSideCalculation
     {
-        public static double CalculateTopVolume(this TorisphericalSide side, double height)
+        /// <summary>
+        /// Returns the height the formulas may use: negative heights are rejected, and heights above
+        /// MaximizeDepth are capped, or rejected when the side has RejectOverfill set.
+        /// </summary>
+        private static double LimitHeight(TorisphericalSide side, double height)
         {
             if (height < 0)
             {
                 throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
             }
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            if (height <= side.MaximizeDepth)
+            {
+                return height;
+            }
+            if (side.RejectOverfill)
+            {
+                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
+            }
+            return side.MaximizeDepth;
+        }
+
+        public static double CalculateTopVolume(this TorisphericalSide side, double height)
+        {
+            height = LimitHeight(side, height);
             var d = side.Diameter * 2;
             var h = height / side.Height;
             // With Diameter 1 and a DIN28011 C of about 0.378, the full value at h = 1 is
@@ -67,11 +91,7 @@
 
         public static double CalculateBottomVolume(this TorisphericalSide side, double height)
         {
-            if (height < 0)
-            {
-                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
-            }
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            height = LimitHeight(side, height);
             var d = side.Diameter * 2;
             var h = height / side.Height;
             // (3 − h)·h² rises slowly at first: at h = 0.5 it gives 0.625 of its maximum of 2.
@@ -80,11 +100,7 @@
 
         public static double CalculateHorizontalVolume(this TorisphericalSide side, double height)
         {
-            if (height < 0)
-            {
-                throw new TankCalculationException() { Code = TankCalculationException.ErrorCode.OverRange };
-            }
-            height = height <= side.MaximizeDepth ? height : side.MaximizeDepth;
+            height = LimitHeight(side, height);
             var d = side.Diameter * 2;
             // Horizontal pieces take the fraction over d rather than Height, so their Height value
             // does not enter this result.
